Saving column widths can cost users their album details layout. When the settings file exists but can't be read at the moment a resize is saved, for example because another process has it locked, the defaults are loaded instead and then written over the user's column order and visibility. A save that breaks off partway can also leave a damaged file behind. A failed read or write should leave the last good layout on disk, with the new widths left for a later save. Loading should still fall back to the defaults, and a file with unusable content should still be replaced.

LoadColumns treats every failure the same way: one catch for Exception returns DefaultColumns(). For a caller that only wants something to display, that is a sensible answer. The trouble is that ExecuteSave uses the same method as the base for what it writes back. It cannot tell a layout that came from disk from a set of defaults handed out because the read failed, so it refreshes the widths and passes the list to SaveColumns either way.

The damaging case is a short-lived one. Suppose the user has hidden some columns and reordered others, and another process holds the settings file exclusively when the save timer fires. The read throws an IOException, the catch returns the defaults, and if the lock is gone by the time SaveColumns runs, the write succeeds. The file now holds default visibility and order with current widths, and the user's arrangement is gone. With the new lines the same IOException sets readFailed to true, ExecuteSave returns before touching anything, and the file keeps the arrangement it had.

Broken content is a different matter. If the file holds just "[{", parsing throws a JsonException, there is no layout to protect, and replacing the file is how it recovers. That input gives defaults today and is overwritten by the next save, and I want it to stay that way. So the distinction I need is between a file that could not be read and one that was read but makes no sense. IOException and UnauthorizedAccessException cover the first group; everything else keeps going to the general catch, with readFailed left false.

I put the flag on a private overload and let the public LoadColumns() forward to it. AlbumDetailsColumnHolder calls the parameterless method and assigns the result directly, so that signature and its fallback to defaults have to remain. Letting read errors escape from LoadColumns would be simpler, but it would push exceptions into that code at a point where it expects a list. Returning null has the same drawback. The overload keeps the decision with the one caller that needs it.

SaveColumns has the other half of the problem. File.WriteAllText on the settings path truncates the existing file before the new text is complete, so a full disk or a process that dies midway can leave partial JSON, which the next load turns into defaults. Writing the text to a neighbouring temporary file and then moving it over the real one means the old content stays until the new content is fully written. The JSON itself is unchanged, and exceptions still reach whoever calls SaveColumns. A failed write may leave the temporary file lying around, but the next save overwrites it, so I see no need for cleanup code.

I considered retrying after a skipped save. An unreadable file may be a permission problem that never clears, so a retry would need a limit and a counter shared across timer callbacks. The widths are still held in memory, and the next resize that schedules a save tries again, so only a resize followed directly by closing the program loses its width. That is a much smaller loss than the whole layout. The empty catch in ExecuteSave stays as well, because an exception escaping a timer callback would take the process down; it only gains a comment saying why it is there.

One gap remains: if the very first load at startup hits a locked file, the holder probably starts from default widths, and a later successful save would then store those. Order and visibility in the file would still survive, since they come from the fresh read.

A test should hold the settings file open with FileShare.None, check that LoadColumns() still returns the defaults, run the save, and confirm that the file's bytes are identical after the lock is released. A second should put "[{" in the file and check that a save replaces it with a readable list. A third should make the temporary path unwritable, for instance by creating a directory with that name, and check that SaveColumns throws while the settings file keeps its previous content.

@@ -172,8 +172,16 @@
         /// <summary>
         /// Loads the column layout from the settings file, falling back to the defaults
         /// </summary>
-        public static List<ColumnItem> LoadColumns()
-        {
+        public static List<ColumnItem> LoadColumns() => LoadColumns(out _);
+
+        /// <summary>
+        /// Does the work of LoadColumns and also reports whether the returned defaults stand in for
+        /// a settings file that exists but could not be read. Such a file may still hold a good
+        /// layout, so the result must not be saved over it.
+        /// </summary>
+        private static List<ColumnItem> LoadColumns(out bool readFailed)
+        {
+            readFailed = false;
             // With no settings file yet, the defaults are returned as is and nothing is written;
             // the file first appears when SaveColumns runs.
             if (!File.Exists(TalrofenHelpers.AlbumDetailsViewSettings))
@@ -243,10 +251,17 @@
                 }
                 return columns;
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file could not be read, for example because another process has it locked.
+                // Its content may be fine, so the caller is told not to replace it.
+                readFailed = true;
+                return DefaultColumns();
+            }
             catch (Exception)
             {
-                // Any read or parse failure returns the defaults but leaves the unreadable file on
-                // disk; it is replaced only when a later save writes the list.
+                // The file was read but its content is unusable. The defaults are returned and the
+                // broken file stays on disk until a later save replaces it.
                 return DefaultColumns();
             }
         }
@@ -256,10 +271,14 @@
         /// </summary>
         public static void SaveColumns(List<ColumnItem> columns)
         {
-            // Serializes the whole list as given and overwrites the file. Exceptions from writing
-            // reach the caller; ExecuteSave, the caller in this file, discards them.
+            // Serializes the whole list as given and replaces the file. The text goes to a
+            // temporary file first, so a write that fails halfway leaves the previous layout
+            // intact. Exceptions from writing reach the caller; ExecuteSave, the caller in this
+            // file, discards them.
             var json = JsonSerializer.Serialize(columns);
-            File.WriteAllText(TalrofenHelpers.AlbumDetailsViewSettings, json);
+            var tempFile = TalrofenHelpers.AlbumDetailsViewSettings + ".tmp";
+            File.WriteAllText(tempFile, json);
+            File.Move(tempFile, TalrofenHelpers.AlbumDetailsViewSettings, true);
         }
 
         /// <summary>
@@ -578,7 +597,13 @@
                 // Starts from the layout on disk (or defaults) rather than a list held in memory,
                 // so only widths are refreshed. Visibility, order and display index stay as
                 // LoadColumns returns them.
-                var containerColumns = LoadColumns();
+                var containerColumns = LoadColumns(out var readFailed);
+                if (readFailed)
+                {
+                    // Saving now would replace the user's order and visibility with the defaults.
+                    // The widths stay in the holder, so the next scheduled save picks them up.
+                    return;
+                }
                 foreach (var c in containerColumns)
                 {
                     var width = ColumnWidth(c.ColumnName);
@@ -590,11 +615,15 @@
                     }
                 }
                 // Writes the merged list, which also adds any defaults that LoadColumns appended.
-                // If the file was unreadable, the written list is the defaults with current
-                // widths.
+                // If the file's content was unusable, the written list is the defaults with
+                // current widths.
                 SaveColumns(containerColumns);
             }
-            catch { }
+            catch
+            {
+                // An exception escaping a timer callback would end the process. The file keeps its
+                // previous layout and the next scheduled save tries again.
+            }
         }
     }
 }
